A scanned code that starts with a letter prefix and is exactly ten characters long is never found. "P123456789" or "S123456789" gets no padding, fails the Lernmittel lookup, and is then treated as a pupil number with an extra 'S'. Shorter prefixed codes such as "P45" work. A ten-character prefixed code should be routed by its letter like any other prefixed code.

Padding in CheckLength only runs when the value is shorter than ten characters. A numeric value is padded with leading zeros to ten. A non-numeric one gets zeros inserted after its first character until it reaches eleven. A prefixed value of exactly ten characters is not padded at all. It goes straight into the ten-character branch, where it is tried with GetLernmittelById. If that returns null, the branch unconditionally prepends "S", on the assumption that every ten-character value is a bare pupil number.

For a value that already carries a letter this produces a broken code. "S123456789" becomes "SS123456789". It enters the 'S' test, but double.TryParse on "S123456789" fails, so nothing is looked up. "P123456789" becomes "SP123456789", which fails the same way. Meanwhile "S12345678" (nine characters) is padded to "S0012345678" and finds pupil 12345678. The outcome depends on how many digits the id happens to have.

One option is to widen the padding condition so non-numeric values are padded while shorter than eleven. That would stop every ten-character non-numeric value from ever being tried as a Lernmittel id. The ten-character branch deliberately asks the Lernmittel service first, and I don't know that Lernmittel ids are always purely numeric, so I keep that lookup. I change only what happens when it finds nothing. I use the same double.TryParse test the padding step already uses. A numeric value still gets the "S" prefix as before. A non-numeric value instead gets one zero inserted after its first character, which brings it to eleven, exactly as the padding step would have done. The value then falls into the existing eleven-character routing unchanged.

With the new lines, "S123456789" becomes "S0123456789" and is looked up as pupil "123456789", first by id and then by Ausweis. "P123456789" becomes "P0123456789" and reaches GetPaketByID with "0123456789". A numeric "0000000123" that is not a Lernmittel still becomes "S0000000123" and is looked up as pupil "123", so that path is untouched. An "L" value keeps its leading zero when passed to GetLehrerById. This matches how shorter teacher codes already arrive zero-padded.

Edge cases: a ten-character value that starts with a digit but contains letters gets a zero after its first digit. It then matches no prefix and still returns null, as it did before. A value that is found as a Lernmittel keeps its length of ten and never reaches the new code. I also update the comment on the padding block so it no longer implies that every prefixed value is padded there. Tests should cover "S123456789", "P123456789" and "B123456789" with the Lernmittel lookup returning null. They should also check that a numeric ten-digit miss still turns into a pupil lookup, and that a Lernmittel hit is returned without any further lookups.

@@ -39,7 +39,9 @@
             // Short values are padded. A numeric one gets leading zeros up to ten characters
             // ('123' becomes '0000000123'); any other gets zeros after its first character up to
             // eleven ('S45' becomes 'S0000000045'). A one-character non-numeric value or an empty
-            // string stays as it is and matches nothing.
+            // string stays as it is and matches nothing. A non-numeric value of exactly ten
+            // characters is not padded here: it is first tried as a Lernmittel id below and only
+            // then padded to eleven.
             if (ScannerValue.Length < 10)
             {
                 if (double.TryParse(ScannerValue, out twStatusId))
@@ -57,11 +59,22 @@
                 }
             }            if (ScannerValue.Length == 10)
             {
-                // A ten-character value is first tried as a Lernmittel id; if none is found, an
-                // 'S' is prefixed so the eleven-character branch below looks it up as a pupil.
-                _returnValue = _service.GetLernmittelById(ScannerValue);                if (_returnValue == null)
+                // A ten-character value is first tried as a Lernmittel id. If none is found, a
+                // numeric value gets an 'S' prefixed so the eleven-character branch below looks it
+                // up as a pupil, while a value that already carries a letter prefix gets a zero
+                // after its first character ('P123456789' becomes 'P0123456789'), just as shorter
+                // prefixed values are padded above.
+                _returnValue = _service.GetLernmittelById(ScannerValue);
+                if (_returnValue == null)
                 {
-                    ScannerValue = "S" + ScannerValue;
+                    if (double.TryParse(ScannerValue, out twStatusId))
+                    {
+                        ScannerValue = "S" + ScannerValue;
+                    }
+                    else
+                    {
+                        ScannerValue = ScannerValue.Insert(1, "0");
+                    }
                 }            }            twStatusId = 0;
             // Values of any other length, e.g. twelve characters, match nothing. The prefix test
             // ignores case, but the remainder passed on keeps its original text.
